The quiz tests look up the question on screen several times in each round. In the five-round Challenge1 loop, one round reads the question text three times: twice for the ruby check and once more inside the answer helper. The Challenge2 item check and the Challenge1 miss test each read it twice.

Each round should read the question once and use that one value for both the expectation and the click. That trims repeated scene lookups from the loops that run most often. It also guarantees that the check and the click describe the same question.

Every test in this class runs a loop of rounds, and each round starts by working out which question is on screen. The helper `Answer(bool right)` reads `Text("QuestionText")` itself, and the tests often read the same text just before calling it. The worst case is the ruby assertion in the first Challenge1 test. It calls `Text("QuestionText")` twice on one line, once to pick the expected reading and once to pick which ruby object to read. Then `Answer(true)` reads it a third time. That is three lookups of one unchanged label per round, so fifteen over the five rounds where five would do.

`Text` is called with an object name, so it probably resolves the object by searching the scene each time. That search costs far more than comparing a string we already hold. These loops run in every test, and several tests replay the whole quiz, so the repeated lookups are the part of the suite that runs most often.

Correctness matters here as well as cost. When the expectation and the click come from separate reads, nothing in the test ties them to the same question. They agree today only because nothing changes the label between the reads. With a single read, the item, panel or ruby the test expects and the button it clicks come from the same string by construction.

A local variable alone is not enough, because `Answer` would still read the label on its own. I see two options. The first is to make `Answer` take the question as a required argument. That forces every caller to do the read, including the loops that read only once today. The second is to add an overload that takes the question string and move the side logic into it. `Answer(bool right)` then becomes a one-line delegate that reads the label and forwards it. I prefer the second. Callers like the miss loop in `Challenge1_the_third_miss_ends_the_game`, and the mixed loop in the last Challenge2 test, read once already and can stay as they are. The rule that a question starting with 左 counts as left, and that a wrong answer clicks the other side, still lives in one place.

The call sites that read twice or more change to read the label into a `question` variable and pass it on. In the first Challenge1 test I also compute `question == "左手"` once as a bool. That bool drives both the expected reading (ひだりて or みぎて) and the ruby name (LeftRuby or RightRuby). In the miss test, `reference` comes from the same variable that goes to `Answer(question, false)`. This keeps that test's own comment true: the check panel is chosen from the question that is missed. In the first Challenge2 test, `item` (StarItem or DiaItem) and the click share one read.

Take a round in the first test where the screen shows 左手. Today the test reads the label in the first half of the ruby assertion and gets ひだりて. It reads it again to choose LeftRuby, then `Answer` reads it a third time, sees the 左 prefix and clicks LeftButton. With the change, the label is read once and `left` is true. The assertion compares ひだりて with `Text("LeftRuby")`, and `Answer("左手", true)` clicks LeftButton with no further lookup. For a Challenge2 round showing 右, the expected item today is DiaItem after one read, and `Answer` reads again before clicking RightButton. Now the one value 右 gives both DiaItem and RightButton.

Nothing observable changes. The buttons clicked, the waits, the asserted values and the log row counts stay the same. `Answer(bool)` keeps its name and return value, so the calls in the 4-round and 3-miss loops behave exactly as before. One edge case needs care. The Challenge1 checks compare with `== "左手"` while `Answer` tests `StartsWith("左")`. Passing the same string keeps that pairing as it is; it does not tighten or loosen either condition. The helper's explanatory comment moves with the logic into the overload, and the new overload gets a short summary saying a round can pass a question it has already read.

@@ -15,10 +15,19 @@
         /// <summary>Answers the question on screen, right or wrong; returns the button clicked.</summary>
         static string Answer(bool right)
         {
+            return Answer(Text("QuestionText"), right);
+        }
+
+        /// <summary>
+        /// Answers a question the round has already read from the screen, so the label is looked
+        /// up once per round; returns the button clicked.
+        /// </summary>
+        static string Answer(string question, bool right)
+        {
             // A question starting with 左 counts as a left question. A right answer clicks the
             // button on the same side, and a wrong one clicks the other side. For example, a left
             // question answered wrongly clicks RightButton.
-            bool left = Text("QuestionText").StartsWith("左");
+            bool left = question.StartsWith("左");
             var button = left == right ? "LeftButton" : "RightButton";
             Run("click " + button);
             return button;
@@ -36,9 +45,12 @@
             {
                 // The remaining counter runs from 5問 down to 1問. The ruby on the side matching the
                 // question must show that hand's reading.
+                // The question is read once per round; the ruby check and the click both use it.
+                var question = Text("QuestionText");
+                bool left = question == "左手";
                 Assert.Equal($"{5 - i}問", Text("RemainingNumOfQuestionText"));
-                Assert.Equal(Text("QuestionText") == "左手" ? "ひだりて" : "みぎて", Text(Text("QuestionText") == "左手" ? "LeftRuby" : "RightRuby"));
-                Answer(true);
+                Assert.Equal(left ? "ひだりて" : "みぎて", Text(left ? "LeftRuby" : "RightRuby"));
+                Answer(question, true);
                 Run("wait 3");
             }
             Run("wait 8");
@@ -67,10 +79,11 @@
         {
             Start("Challenge1");
             Run("wait 4.6");
-            // Read before answering, so the expected check panel matches the question that is
-            // missed.
-            var reference = Text("QuestionText") == "左手" ? "CheckLPanel" : "CheckRPanel";
-            Answer(false);
+            // Read once before answering, so the expected check panel and the wrong click both
+            // come from the question that is missed.
+            var question = Text("QuestionText");
+            var reference = question == "左手" ? "CheckLPanel" : "CheckRPanel";
+            Answer(question, false);
             Run("wait 1");
             Assert.NotNull(Find("IncorrectPanel"));
             // A single miss leaves two children under Lives.
@@ -125,9 +138,11 @@
             {
                 // A left question pops a StarItem and any other pops a DiaItem. The item must
                 // exist right after the click, before any wait.
-                var item = Text("QuestionText") == "左" ? "StarItem" : "DiaItem";
+                // One read per round drives both the expected item and the click.
+                var question = Text("QuestionText");
+                var item = question == "左" ? "StarItem" : "DiaItem";
                 Assert.Null(Find(item));
-                Answer(true);
+                Answer(question, true);
                 Assert.NotNull(Find(item));
                 Run("wait 2");
             }
